A grenade blast currently reaches through solid scenery. Any eligible target touching the explosion's trigger volume is listed as hit, even with a thick wall between it and the grenade, so taking cover is worthless.

Let a designer choose, per explosion prefab, which layers count as cover. A target fully hidden behind them should not be hit, while one whose upper body shows over a low wall still should. The same rule applies to every kind of target the blast can hit. Prefabs that choose no layers must behave exactly as they do today, and callers should need no change.

The explosion decides who gets hit purely by overlap. While doHitTimes is above zero, each non-trigger collider with a matching tag goes into the target list as soon as it is reported, provided its gameObject is not there already. Nothing asks what stands between the grenade and that collider. A sphere overlap pays no attention to walls, so a target in the next room is listed exactly like one standing in the open.

The player branch has more conditions, but they are about allegiance rather than geometry. A bandit's explosion accepts any player who gets past the earlier component check, and other explosions need NetworkSettings.CanAttack to agree. Neither says anything about a wall, so both branches need the same extra question, asked in the same way. Otherwise cover would protect one kind of target and not the other.

The natural place for the question is where a target is about to be added. Filtering the finished list when hits are applied would also be possible, but by then I would hold only game objects, and I need the collider's bounds to know where to aim. At collection time the collider is at hand. I put the test after the Contains check, so a target already listed costs no further raycasts while the window is open.

For the setting I prefer a single layer mask over a switch plus a mask. An empty mask already means that nothing counts as cover, and it is the default value of a LayerMask field, so existing prefabs should load with it empty. One field also avoids the confusing state where the feature is switched on but no layers are chosen. With the mask empty, the line test returns true at once, before any physics query, and both conditions reduce to what they are now.

Where the line starts matters. A grenade usually comes to rest on the ground, and a ray from its exact position can clip small bumps or a kerb. I start from a point slightly above it, 0.25 units by default and adjustable. Raising the point brings its own risk: under a low shelf it could end up on the far side of the shelf. So I test the short upward path first and fall back to the grenade's own position when scenery blocks it.

I record that starting point once, when the grenade goes off, just before doHitTimes becomes 3. The window spans several physics steps and the object could still be nudged or rolling during them. Judging every contact from the place where the blast happened is more consistent than letting the answer drift with the transform. The order is safe, because there is no yield between recording the point and opening the window, so no contact can be judged against the point of an earlier detonation.

One ray to the middle of the target would be too strict. Take a grenade at (0, 0, 0) and a player whose bounds have their centre at (4, 1, 0) and their top at height 2, with a thin wall at x = 2. The blast point is (0, 0.25, 0). The line to the centre crosses the wall at height 0.625, and the line to the top crosses it at 1.125. If the wall is 3 units tall, both lines are blocked. Under the present lines that player is added anyway; under the new ones, with the wall's layer chosen, the player is left out.

Now make the same wall 1 unit tall. The centre line at 0.625 is still blocked, but the top line at 1.125 passes over it, so the player is exposed and is added, just as today. That is why I accept a target when either line is clear. It is an approximation: someone visible only round the side of a pillar may count as covered. Two lines seem a fair balance between accuracy and cost, and more sample points could be added later without changing the setting.

The ray itself has to ignore some things. Trigger volumes are not solid, so they must not shield anyone, and whether a plain raycast reports them depends on a project-wide physics setting. The grenade's own colliders and the target's own collider must not count either, since the line ends inside the target. I therefore look at every hit along the path and skip those three cases, treating anything else as cover. Taking only the nearest hit would be cheaper, but a trigger in front of a wall would then hide the wall.

Exclusion on the target side works by transform hierarchy below the collider being tested. If a character's other colliders sit on a parent or sibling object, and their layer is in the mask, they could block the line. The mask is meant for scenery, so I say so beside the field rather than guess at how characters are built. Whether the scenery layers on each map are tidy enough for this still has to be checked when a prefab opts in.

Because the contact test runs again on later steps, a target that starts behind a wall and steps into view before the window closes is added at that moment. One that was exposed first and then ducks stays listed. I think that is right for a blast with a short duration, and it follows from the list only ever growing during the window. The pool code starts the explosion by passing two zeros, and that call keeps its signature and meaning. A small gizmo on the selected object shows the blast point, since the height is hard to judge from a number alone.

Tests should first pin the empty mask: a target behind a wall is still collected. With the wall's layer chosen, a tall wall must exclude both tagged kinds, a low wall must not, and a trigger volume on a chosen layer must shield nobody. A grenade under a low shelf should be judged from its own position. A last case should show a target leaving cover during the window being added once and only once.

@@ -1,4 +1,18 @@
 public partial class GrenadeExplosion : UnityEngine.MonoBehaviour {
+
+    /// <summary>
+    /// Layers that shield targets from the blast. Meant for scenery, not for characters. While
+    /// this is empty, cover is ignored and the blast reaches through everything.
+    /// </summary>
+    public UnityEngine.LayerMask coverLayers;
+
+    /// <summary>
+    /// How far above the grenade cover is judged from, so that bumps in the ground do not count.
+    /// </summary>
+    public float coverProbeHeight = 0.25f;
+
+    // Where the current detonation went off, as used by the cover test.
+    private UnityEngine.Vector3 blastOrigin;
 
     /// <summary>
     /// Writes each part into the first seven slots of the shared static buffer, then joins those
@@ -17,7 +31,8 @@
     }
 
     /// <summary>
-    /// Starts the delayed detonation as a coroutine and returns at once.
+    /// Starts the delayed detonation as a coroutine and returns at once. Targets that are fully
+    /// hidden behind coverLayers when it goes off are not hit.
     /// </summary>
     public virtual void DFRR28_02e3c0a0414495f25fb06fb39d4cfb3ed51a08e3 (object temp, object arg) {
         StartCoroutine(ExplodeAfterDelay(temp, arg));
@@ -43,6 +58,8 @@
             audioComponent.pitch = 0.8f + SeededRandom.Rand(0, 4) * 0.1f;
             audioComponent.Play();
         }
+        // Cover is judged from the place of the blast, even if the grenade moves afterwards.
+        blastOrigin = GetBlastOrigin();
         // From here FixedUpdate counts this down once per step, and contacts are collected while
         // it is above zero.
         doHitTimes = 3;
@@ -59,8 +76,9 @@
         if (doHitTimes == 0)	return;
         if (other.CompareTag(Keys.DFRR28_c56a866281dce18a60394b0c2df8dc646122ab97f ()) && !other.isTrigger) {
             // OnTriggerStay fires every physics step for each overlapping collider, so the
-            // Contains check stops duplicate entries.
-            if (!DFRR28_1d3f7061e133d3d443c0429cf544932928abae38.Contains(other.gameObject)) {
+            // Contains check stops duplicate entries. It runs first, so a target that is already
+            // listed is not tested for cover again.
+            if (!DFRR28_1d3f7061e133d3d443c0429cf544932928abae38.Contains(other.gameObject) && IsExposed(other)) {
                 DFRR28_1d3f7061e133d3d443c0429cf544932928abae38.Add(other.gameObject);
             }
         } else if (other.CompareTag(Keys.DFRR28_bb204b0053326c554e46ad62e2e86cd8e0f6ef7bf ()) && !other.isTrigger) {
@@ -68,11 +86,38 @@
             // A bandit's explosion skips players that carry this component.
             if (isABandit && (bool) (DFRR28_c785f090268eab564da435ca6a279e1449a3ed34) target.gameObject.GetComponent(typeof(DFRR28_c785f090268eab564da435ca6a279e1449a3ed34)))	return;
             // A bandit's explosion accepts any remaining player, while other explosions need
-            // CanAttack to allow the hit under pvpStatus and playerNum.
-            if (isABandit || NetworkSettings.CanAttack(target, pvpStatus, playerNum))	if (!DFRR28_1d3f7061e133d3d443c0429cf544932928abae38.Contains(other.gameObject)) {
+            // CanAttack to allow the hit under pvpStatus and playerNum. Either way the player
+            // must not be behind cover.
+            if (isABandit || NetworkSettings.CanAttack(target, pvpStatus, playerNum))	if (!DFRR28_1d3f7061e133d3d443c0429cf544932928abae38.Contains(other.gameObject) && IsExposed(other)) {
                 DFRR28_1d3f7061e133d3d443c0429cf544932928abae38.Add(other.gameObject);
             }
         }
+    }
+
+    private UnityEngine.Vector3 GetBlastOrigin () {
+        UnityEngine.Vector3 raised = transform.position + UnityEngine.Vector3.up * coverProbeHeight;
+        // Under a low shelf the raised point could lie on the far side of it.
+        return HasClearLine(transform.position, raised, transform) ? raised : transform.position;
+    }
+
+    private bool IsExposed (UnityEngine.Collider other) {
+        // The top is tested as well as the middle, so a low wall does not protect a target that
+        // shows above it.
+        UnityEngine.Vector3 middle = other.bounds.center;
+        UnityEngine.Vector3 top = new UnityEngine.Vector3(middle.x, other.bounds.max.y, middle.z);
+        return HasClearLine(blastOrigin, middle, other.transform) || HasClearLine(blastOrigin, top, other.transform);
+    }
+
+    private bool HasClearLine (UnityEngine.Vector3 start, UnityEngine.Vector3 end, UnityEngine.Transform target) {
+        if (coverLayers.value == 0)	return true;
+        UnityEngine.Vector3 path = end - start;
+        foreach (UnityEngine.RaycastHit hit in UnityEngine.Physics.RaycastAll(start, path, path.magnitude, coverLayers.value)) {
+            // Triggers are not solid, and neither the grenade nor the target is its own cover.
+            if (hit.collider.isTrigger)	continue;
+            if (hit.collider.transform.IsChildOf(transform) || hit.collider.transform.IsChildOf(target))	continue;
+            return false;
+        }
+        return true;
     }
 
     public virtual void FixedUpdate() {
@@ -101,5 +146,14 @@
         detonator = GetComponent<Detonator>();
     }
 
+    private void OnDrawGizmosSelected () {
+        // Shows the point that cover is judged from, for tuning coverProbeHeight.
+        if (coverLayers.value == 0)	return;
+        UnityEngine.Vector3 origin = GetBlastOrigin();
+        UnityEngine.Gizmos.color = UnityEngine.Color.yellow;
+        UnityEngine.Gizmos.DrawLine(transform.position, origin);
+        UnityEngine.Gizmos.DrawWireSphere(origin, 0.1f);
+    }
+
 
 }
